The Uzi muzzle flash fails in confusing ways when something around it goes wrong. DrawAfterRendering relies on Draw having refreshed the hand bone first, but nothing checks this. A skipped Draw silently puts the flash at an old or default position. A missing or out-of-range bone array only fails as a bare indexing error. A missing flash texture only surfaces inside the sprite batch. Each of these failures should produce a clear exception that names the problem.

The fade alpha should also never take a garbage value if the tween overshoots its range.

Callers that draw in the documented order see no change.

Today Draw copies the right-hand bone out of player.bonesWorldSpace into WorldBoneSpace and then draws the model. DrawAfterRendering multiplies a fixed offset by WorldBoneSpace to find the muzzle, fades the flash colour by the tween value, and draws the muzzle flash sprite between spriteBatch.Begin and End. The header comment says Draw must run before DrawAfterRendering each frame, but that is only a comment. Nothing in the class enforces it, and most failures here show up far from their cause.

The first weak spot is the bone lookup in Draw. If bonesWorldSpace has not been filled yet, the expression player.bonesWorldSpace[(int)BoneBinding] throws a NullReferenceException that says nothing about avatar bones. If the collection is shorter than the HandRight index, the indexing exception gives neither the index nor which bone or which item asked for it. I want a null check that throws InvalidOperationException naming BoneBinding. The indexing exceptions should be wrapped in an InvalidOperationException whose message names the bone and its index, with the original kept as the inner exception. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException because the indexing expression fits either an array or a list, and I don't want to depend on which one the player type uses. A small private method builds that message once, so the two catch blocks don't repeat it.

The second weak spot is the ordering contract itself. If DrawAfterRendering runs while a flash is active but Draw did not run that frame, WorldBoneSpace still holds the previous hand position. Before any Draw at all it holds whatever default the base class gives it. The flash then appears in the wrong place with no error. I add a private flag that Draw sets only after the bone copy succeeds. DrawAfterRendering reads it and clears it at the very top, so every DrawAfterRendering needs its own preceding Draw. The check only throws inside the branch where the tween is not complete, which is the only branch that uses WorldBoneSpace. The constructor calls MakeComplete, so an Uzi that has never fired can have DrawAfterRendering called without Draw and still does nothing, as today. I considered skipping the flash silently when the data is stale. That would hide exactly the ordering bug the header warns about, and this change is meant to make such failures visible.

Here is an example. Draw runs, AttackEvent resets the tween, and DrawAfterRendering runs. The flag is true, gets cleared, and the flash draws as before. Now suppose the next frame skips Draw while the tween is still running. Today the flash is drawn at offSetMatrix times the old WorldBoneSpace. With the new code the flag is false, and DrawAfterRendering throws an InvalidOperationException explaining that WorldBoneSpace is stale. In the same situation with a completed tween, nothing is drawn and nothing is thrown, both before and after the change.

The third spot is the texture. If AssetLibrary.MuzzelFlash is null, the failure happens inside spriteBatch.Draw after Begin has already run. The batch is then left open, and the next frame would probably fail in Begin with a message that points away from the real cause. Checking the texture before Begin means the exception names the missing asset and the batch is never half-open. The check sits inside the active-flash branch, so a missing texture only matters once the Uzi actually fires. That matches when the texture is first needed.

The fourth spot is the alpha. muzzelFlashTween.Value is cast straight to byte. In C#, converting a float outside 0 to 255 to byte in an unchecked context gives an unspecified result. If the tween ever overshoots its end value or its start value, the flash could suddenly turn opaque or vanish mid-fade. I clamp to 0 through 255 with Math.Max and Math.Min before the cast. I convert Value to float explicitly first, so the clamp compiles whether the tween exposes float or double. For in-range values nothing changes: a Value of 127.6 still becomes alpha 127. A Value of -3 gives an unspecified byte today and 0 after the change. A Value of 255 stays 255.

Both comments that describe these contracts need updating. The file header now states when DrawAfterRendering throws. The alpha comment mentions the clamp and why it is there. The offset, rotation and depth-state comments are unaffected.

Callers that follow the documented order see identical output: the flag is always set by the time the flash draws, the bones are present, and the texture is loaded. The only behaviour a caller can observe is that the misuse cases above now raise InvalidOperationException with a descriptive message instead of a bare runtime exception or a misplaced sprite. The item manager probably calls Draw and DrawAfterRendering in that order, but that still has to be checked. A hidden player whose Draw is skipped while a flash is running would now throw.

A test should pin down these cases. DrawAfterRendering before any Draw, with the tween complete, must not throw. After AttackEvent, DrawAfterRendering without a fresh Draw must throw InvalidOperationException. The same sequence with Draw in between must not throw. A null bonesWorldSpace in Draw must give InvalidOperationException, and a short bone collection must give one whose inner exception is the indexing exception. A tween value below zero must yield alpha 0 rather than a wrapped byte.

@@ -2,7 +2,9 @@
  * Holds an Uzi model on an avatar's right hand and flashes a fading sprite at its muzzle after
  * each attack. Draw refreshes WorldBoneSpace from the hand bone, AttackEvent resets the flash
  * tween, and DrawAfterRendering uses both to place and fade the sprite, so Draw must run before it
- * each frame.
+ * each frame. While a flash is showing, DrawAfterRendering throws InvalidOperationException when
+ * Draw has not refreshed the bone space since the previous DrawAfterRendering, or when the flash
+ * texture is not loaded, instead of drawing at a stale position or failing inside the sprite batch.
  */
 #region Using Statements
 using System;
@@ -28,6 +30,8 @@
         private SpriteBatch spriteBatch = new SpriteBatch();
         private Color muzzelFlashColor = new Color( 255, 255, 255, 255 );
         private Vector2 scale = new Vector2();
+        // Set by Draw and consumed by DrawAfterRendering to detect a skipped Draw.
+        private bool boneSpaceRefreshed = false;
     
         public UziItem(Model model)
         {
@@ -42,8 +46,32 @@
 
         public override void Draw(GameTime gameTime, CompositeLighting lighting, Player player, Matrix view, Matrix projection)
         {
-            XnaMathUtil.toSunburnMatrix(player.bonesWorldSpace[(int)BoneBinding], ref WorldBoneSpace);
+            if (player.bonesWorldSpace == null)
+            {
+                throw new InvalidOperationException(
+                    "UziItem.Draw: the player's bonesWorldSpace is null, so the " + BoneBinding +
+                    " bone the Uzi is bound to cannot be read. Update the avatar bones before drawing items.");
+            }
+            try
+            {
+                XnaMathUtil.toSunburnMatrix(player.bonesWorldSpace[(int)BoneBinding], ref WorldBoneSpace);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException(BoneIndexMessage(), e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(BoneIndexMessage(), e);
+            }
+            boneSpaceRefreshed = true;
             base.Draw(gameTime, lighting, player, view, projection);
+        }
+
+        private string BoneIndexMessage()
+        {
+            return "UziItem.Draw: bone " + BoneBinding + " (index " + (int)BoneBinding +
+                ") is outside the player's bonesWorldSpace.";
         }
 
         public override void AttackEvent()
@@ -53,15 +81,28 @@
 
         public override void DrawAfterRendering(GameTime gameTime, Matrix view, Matrix projection, Player player)
         {
+            // Consume the flag so each DrawAfterRendering needs its own preceding Draw.
+            bool refreshed = boneSpaceRefreshed;
+            boneSpaceRefreshed = false;
+
             if (!muzzelFlashTween.IsComplete())
             {
+                if (!refreshed)
+                {
+                    throw new InvalidOperationException(
+                        "UziItem.DrawAfterRendering: Draw has not run since the last DrawAfterRendering, " +
+                        "so WorldBoneSpace is stale and the muzzle flash would be placed at an old hand position.");
+                }
+
                 // Bone-space muzzle point: Offset (-0.04, -0.0699, -0.27) becomes (-0.64, -0.0699,
                 // 0.33); Z is pushed by 0.6 here, against 0.1 for the other items.
                 Matrix offSetMatrix = Matrix.CreateTranslation(Offset.X - 0.6f, Offset.Y, Offset.Z + 0.6f);
                 muzzelFlashTween.Update( gameTime );
                 // The tween moves only while running, and its Value as the alpha byte fades the
-                // sprite out.
-                muzzelFlashColor.A = (byte) muzzelFlashTween.Value;
+                // sprite out. The Value is clamped to [0, 255] first, since an overshooting tween
+                // would otherwise give an unspecified byte and a wrong flash opacity.
+                float alpha = Math.Max(0f, Math.Min(255f, (float)muzzelFlashTween.Value));
+                muzzelFlashColor.A = (byte) alpha;
 
                 Matrix muzzleWorldMatrix = offSetMatrix * WorldBoneSpace;
 
@@ -73,6 +114,13 @@
                         * Matrix.CreateRotationY(player.Yaw ) 
                         * Matrix.CreateTranslation(muzzleWorldMatrix.Translation );
 
+
+                if (AssetLibrary.MuzzelFlash == null)
+                {
+                    throw new InvalidOperationException(
+                        "UziItem.DrawAfterRendering: AssetLibrary.MuzzelFlash is not loaded; load the muzzle flash " +
+                        "texture before the Uzi fires.");
+                }
 
                 // Read-only depth keeps the flash from hiding later draws, and disabled culling
                 // lets the flipped quad show.
